Colours given in CIE XYZ are brought to the sRGB white by stretching X, Y and Z separately. Greys come out right, but saturated colours drift in hue when the document's white point is far from D65, as the usual D50 is: a pure blue gains visible green. Calibrated and Lab colours should keep their hue under such a white point, as a cone-based adaptation gives. This deliberately changes the RGB values of non-neutral colours. Neutrals must stay as they are within rounding, and a missing, unusable or implausible white point must keep today's result.

XyzToRgb takes X, Y, Z and a white point, moves the colour from that white to D65, and then goes on to the sRGB matrix and transfer curve. The move is the weak step. It divides x by whitePoint[0] and multiplies by D65X, divides y by whitePoint[1], and divides z by whitePoint[2] and multiplies by D65Z. Each coordinate is treated as if it were an independent channel of the eye.

For a neutral colour that is exactly right. A neutral is the white point times some factor, so the three divisions leave that factor and the multiplications produce D65 times the same factor. That is why greys look fine and why the error is easy to overlook.

For a saturated colour it is wrong. X, Y and Z are mixtures of what the cones respond to, not the responses themselves, so scaling them one by one pushes the colour away from its proper hue. How far depends on the distance between the document's white and D65. D50, the usual white for print-oriented Lab data, is far enough for the shift to be seen.

I take the sRGB blue primary, which relative to D50 is about (0.1431, 0.0606, 0.7141), with the white point (0.9642, 1, 0.8249). The present lines turn it into roughly (0.1411, 0.0606, 0.9427). After the sRGB matrix and curve, that is about (0, 0.134, 0.997) in red, green and blue. The green amounts to about 34 on a 255 scale, in a colour that should have none.

The standard remedy is to do the same kind of scaling in a cone-like space. I choose the Bradford transform, because it is the adaptation ICC colour management commonly relies on and its matrix is short and well known. The colour and both whites go through one 3×3 matrix, each response is scaled by the ratio of the D65 response to the source response, and the inverse matrix leads back to XYZ.

With that, the same blue arrives at about (0.1805, 0.0722, 0.9507), which is the sRGB blue primary relative to D65 as nearly as four digits can tell. The result in RGB is about (0.001, 0, 1). The green has gone and the blue is full, which is what a document author would expect to see.

Neutrals need a check of their own, because CalGrayColorSpaceImpl calls XyzToRgb with the white point multiplied by a grey value, and those greys must not become tinted. The transform is linear, so the white times a factor becomes D65 times that factor here too. The only difference comes from the inverse matrix being rounded to seven decimals, which is an error of around one part in ten million, far below one step in 8-bit output.

The condition on whitePoint stays as it stands: null, the wrong length, or any value that is not positive means no adaptation, and the coordinates go on unchanged. What is new is a case this condition does not catch. A white point can have three positive numbers and still give a cone response that is zero or negative. With (3, 1, 1) the second response is -2.2506 + 1.7135 + 0.0367, about -0.5, and dividing by that would flip the sign of the channel.

No real light source has such a white, so the number comes from a damaged or careless file. For it I keep the separate scaling of X, Y and Z as the fallback. Throwing would turn a page that renders today into one that fails, and skipping the adaptation altogether would change a result for no benefit. The fallback gives those files just what they get now.

I considered leaving the correction to the individual colour spaces, but they hand their coordinates and their white point to this one method, and a correction in each would have to be repeated. Keeping it behind the existing signature means that no caller has to change. Precomputing one combined matrix per white point would save a little arithmetic, yet it would need somewhere to live for each colour space, and that is a separate matter.

Cost deserves a thought, since an image may convert every pixel this way. The new route runs three small matrix products and allocates a short array for each. The D65 responses never change, so they are computed once in a static field. That field depends on the matrix field, so it has to be declared after it: static initialisers run in textual order. The matrix product takes three plain numbers rather than an array, which spares wrapping the input.

The constants D65X and D65Z move from the method to the class, because both the static responses and the fallback need them. Their values stay 0.9505 and 1.089, so the target white is unchanged. The comment above XyzToRgb says that the white point is scaled onto D65; it has to describe the new step and what a missing or unusable white point means.

The effect that callers notice is the RGB value of chromatic colours whose white point is not D65. CalRGB and Lab probably both come through here, so any stored reference rendering with such colours will probably shift and has to be looked at again. A white point equal to D65 gives scale factors of one, so those colours move only by rounding.

A test should go through a public route such as a Lab or CalRGB space, since XyzToRgb is protected. I would pin the D50 blue with its green close to zero, the D50 white giving full red, green and blue, a mid grey whose three channels agree within a small tolerance, and a D65 white leaving a colour as it was. One more case should use a white like (3, 1, 1) and expect the value the separate scaling gives, so that the fallback is not lost later.

@@ -11,6 +11,37 @@
     internal abstract partial class ColorSpaceImpl
     {
         /// <summary>
+        /// The white point of sRGB, D65, where Y is 1.
+        /// </summary>
+        private const double D65X = 0.9505;
+        private const double D65Z = 1.089;
+
+        /// <summary>
+        /// CIE XYZ to the cone responses of the Bradford transform, row by row.
+        /// </summary>
+        private static readonly double[] XyzToCone =
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        /// <summary>
+        /// The inverse of XyzToCone.
+        /// </summary>
+        private static readonly double[] ConeToXyz =
+        {
+            0.9869929, -0.1470543, 0.1599627,
+            0.4323053, 0.5183603, 0.0492912,
+            -0.0085287, 0.0400428, 0.9684867
+        };
+
+        /// <summary>
+        /// The cone responses to D65. Must stay below XyzToCone, which it is computed from.
+        /// </summary>
+        private static readonly double[] D65Cone = multiply(XyzToCone, D65X, 1, D65Z);
+
+        /// <summary>
         /// The family name: DeviceGray, CalRGB, Indexed, ….
         /// </summary>
         public abstract string Name { get; }
@@ -59,18 +90,18 @@
         }
 
         /// <summary>
-        /// CIE XYZ relative to the given white point to sRGB: the white point is scaled onto D65,
-        /// then the sRGB matrix and transfer curve apply.
+        /// CIE XYZ relative to the given white point to sRGB: the colour is adapted from the white
+        /// point to D65, then the sRGB matrix and transfer curve apply. Without a usable white
+        /// point the values are taken as relative to D65 already.
         /// </summary>
         protected static double[] XyzToRgb(double x, double y, double z, double[] whitePoint)
         {
-            const double D65X = 0.9505;
-            const double D65Z = 1.089;
             if (whitePoint != null && whitePoint.Length == 3 && whitePoint[0] > 0 && whitePoint[1] > 0 && whitePoint[2] > 0)
             {
-                x = x / whitePoint[0] * D65X;
-                y = y / whitePoint[1];
-                z = z / whitePoint[2] * D65Z;
+                double[] adapted = adaptToD65(x, y, z, whitePoint);
+                x = adapted[0];
+                y = adapted[1];
+                z = adapted[2];
             }
 
             double r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
@@ -128,6 +159,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The XYZ colour that looks under D65 as the given one does under the white point. The
+        /// scaling is done on cone responses, so that saturated colours keep their hue.
+        /// </summary>
+        private static double[] adaptToD65(double x, double y, double z, double[] whitePoint)
+        {
+            double[] whiteCone = multiply(XyzToCone, whitePoint[0], whitePoint[1], whitePoint[2]);
+            if (whiteCone[0] <= 0 || whiteCone[1] <= 0 || whiteCone[2] <= 0)
+            {
+                // Not the white of any real light: scale X, Y and Z separately instead.
+                return new double[]
+                {
+                    x / whitePoint[0] * D65X,
+                    y / whitePoint[1],
+                    z / whitePoint[2] * D65Z
+                };
+            }
+
+            double[] cone = multiply(XyzToCone, x, y, z);
+            for (int i = 0; i < cone.Length; i++)
+                cone[i] = cone[i] / whiteCone[i] * D65Cone[i];
+
+            return multiply(ConeToXyz, cone[0], cone[1], cone[2]);
+        }
+
         private static double gammaCorrect(double linear)
         {
             linear = Clamp(linear);
@@ -136,5 +192,17 @@
 
             return 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
         }
+
+        /// <summary>
+        /// The product of a 3x3 matrix, given row by row, and a column vector.
+        /// </summary>
+        private static double[] multiply(double[] matrix, double a, double b, double c)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = matrix[i * 3] * a + matrix[i * 3 + 1] * b + matrix[i * 3 + 2] * c;
+
+            return result;
+        }
     }
 }
